Read and delete requests in the mail panel wait in a queue, and the list can change before they run or are answered. A read request can then go out for whichever mail its reused row shows by that time. A delete-all reply can drop mails from the list that were never sent for deletion, and a deleted mail can stay listed after a reload. Each request should stay tied to the mails the player acted on, and mails no longer listed should simply be skipped. Confirmation windows and input locking should stay as they are.

The panel sends its reads and deletions through RpcQueue, so there are two gaps in time to think about: one between the tap and the moment the queued delegate runs, and one between the request and the server's reply. The present code looks things up late in both gaps, and it looks them up through objects that can change in the meantime. That is the common cause behind what look like three separate faults.

The first is in readMail. The delegate passes item.Id to webApi.readMail, and item is a MailObject, a row that gets reused for other mails. The id is therefore read when the queue reaches the delegate, not when the player opens the mail. Say the row shows mail 21 when it is tapped, and an earlier request is still running. If the row has been handed to mail 34 by the time the delegate runs, the server is told that 34 is read and never hears about 21. Taking the id into a local before queueing sends 21 whatever the row shows later.

The second is in the list overload of eraseCall. It collects ids into eraseList straight away, which is right, but the reply calls removeItem with erase, the very list object the caller passed in. SendMailPanel passes mailItemList_ itself there. So the ids are fixed at the start while the mails to drop locally are whatever that list holds when the answer comes.

Take sent mails 11 and 12 and a delete-all. The request carries 11 and 12. Suppose the list is cleared and refilled in place with mail 13 before the reply. Under the present lines removeItem is given a list holding 13, so 13 vanishes from the panel although the server still has it. With a copy taken at the call, removeItem is given 11 and 12, finds neither, and 13 stays where it is.

The third is the lookup in removeItem. It uses mailItemList_.IndexOf(erase[i]), which most likely compares by reference, since I expect MailItem to have no equality of its own; that is worth checking. If a reload has built new MailItem objects, the deleted mail is in the list but not as the instance the request holds. Say mail 7 now sits at index 2 of four mails as a fresh object. IndexOf gives -1, the scroll list is asked for item -1 and then told to drop slot -1 with a count of 4, and Remove(erase[i]) takes nothing out. The deleted mail stays on screen.

With the new lookup the same case gives index 2. The row at that position is fetched, RemoveItem gets 2 and 4, and RemoveAt(2) leaves three mails. Removal has to go by index here, because Remove with the old instance would miss the entry for the same reason IndexOf did.

I try the exact instance first and only then compare ids. Ids alone would probably be enough, because the server deletes by id, but checking the instance first means that every case that works today resolves to the same position as before. The id comparison only comes in where the present code would have ended up with -1. It also avoids naming the id's type: I compare the two Id values directly and let the read path infer the type of its local.

When neither check finds the mail, the loop moves on to the next one. What UIScrollListEx does with index -1 is not something I want to depend on, and there is no slot to drop anyway. The reset of selectedId_ comes ahead of the lookup and stays there, so a deleted mail stops being the selected one even if its entry has already gone. The confirmation window is still shown in that case, which is right: the server did delete the mail, and the player asked for it.

The two eraseCall overloads have nearly identical bodies: lock, queue, deleteMail, null check, removeItem, window, updateView, unlock. If I put the copy and its explanation into only one of them, the two would start to drift. The single-mail overload becomes a one-element call to the list overload. Its signature stays, so subclasses keep compiling, and it still sends an ArrayList with one id, still unlocks without removing anything on a null result, and still shows the same window. The only shift is that its id is now taken at the call instead of inside the delegate, which is the point of the work.

I considered blocking list rebuilds while a request is in flight instead. Deletions already lock UI input, but a lock on input does nothing about a rebuild started by another request's reply, such as the one that follows a sent reply mail. Holding rebuilds back would spread the bookkeeping over the subclasses and their owner, whereas letting the requests carry their own targets keeps it inside this class.

Inside removeItem I split the row lookup and the slot removal into small private methods, since the loop now has a third outcome to express and the nested null checks made the order of steps hard to follow. The order itself stays: find the position, find the row, tell the scroll list, then shrink mailItemList_ and call setMaxItemNum with the new count. The position must be known before mailItemList_ shrinks, or it no longer matches the scroll list. A position without a row still passes null to RemoveItem, as it does now, and forceScroll still takes the value of the latest RemoveItem call; a skipped mail leaves it alone.

One limit remains. If a reload fetches its data before the server has processed the deletion but fills the panel only after the deletion reply, the mail can reappear until the next load. At the time of the reply there is nothing in the list to remove, so this class has nothing to act on. Curing it would mean remembering deleted ids across loads, which is a different and larger promise than the one asked for here.

Tests need an RpcQueue stand-in that holds its delegates and replies. One should rebind a row from 21 to 34 before letting the read run, and expect a request for 21. One should pass mailItemList_ to a delete-all, refill it before the reply, and expect the new mail to survive. One should replace the listed instance with another of the same id and expect it to go. One should delete a mail that is no longer listed and expect no RemoveItem call, an unchanged count, the confirmation window and unlocked input. A plain deletion with nothing happening in between should send the same ids and remove the same slot as now.

@@ -2,9 +2,11 @@
  * Base panel for a mail list; subclasses fill it by overriding setText, createList and selectItem.
  * onStart loads the row and detail prefabs, places the detail view, caps the scroll list at
  * listItemCountMax_ objects and then builds the list. Start separately takes the row pool that
- * clearList and removeItem return rows to. Reads and deletions go through the shared RpcQueue, and
- * deletions lock UI input until the server replies, then drop the rows locally, show a
- * confirmation window and refresh the count, delete button and empty text. Events reach the owner
+ * clearList and removeItem return rows to. Reads and deletions go through the shared RpcQueue and
+ * stay tied to the mails they were started for, since rows are reused and the list can be rebuilt
+ * before the server replies. Deletions lock UI input until the reply, then drop those mails from
+ * the list if they are still in it, show a confirmation window and refresh the count, delete button
+ * and empty text. Events reach the owner
  * as Hashtables with an "eventType" key, through the callback set by setEventCallback.
  */
 using System;
@@ -141,10 +143,13 @@
         if (item.IsReceive && !item.IsRead)
         {
             item.IsRead = true;
+            // The row can show another mail by the time the queue runs the request, so the id is
+            // taken now.
+            var mailId = item.Id;
 
             ServiceLocator<RpcQueue>.Instance.sequential(delegate (object sender) {
                 var webApi = (WebApiClient)sender;
-                webApi.readMail(item.Id, (res) =>
+                webApi.readMail(mailId, (res) =>
                 {
                     Hashtable hash = new Hashtable();
                     hash["eventType"] = InboxMailViewRoot.EventType.ReadMail;
@@ -155,67 +160,46 @@
     }
 
     /// <summary>
-    /// Input is locked until the deletion request completes. If the result is null the callback
-    /// unlocks input and returns early.
+    /// Deletes a single mail in the same way as the list overload.
     /// </summary>
     protected void eraseCall(UIScrollListEx list, MailItem item, string confimationTitle, string confimationText, bool isReceive)
     {
+        List<MailItem> erase = new List<MailItem>();
+        erase.Add(item);
+        eraseCall(list, erase, confimationTitle, confimationText, isReceive);
+    }
+
+    /// <summary>
+    /// Input is locked until the deletion request completes. The mails to delete are fixed when
+    /// this is called; later changes to the given list have no effect. On a null result input is
+    /// unlocked and nothing else changes; otherwise those mails are removed where still listed, a
+    /// confirmation window is shown, the counts are refreshed and input is unlocked.
+    /// </summary>
+    protected void eraseCall(UIScrollListEx list, List<MailItem> erase, string confimationTitle, string confimationText, bool isReceive)
+    {
         UIManager.instance.LockInput();
+
+        // Callers may pass mailItemList_ itself, which can be refilled before the server replies,
+        // so the ids and the local removal both come from this copy.
+        List<MailItem> targets = new List<MailItem>(erase);
+        ArrayList eraseList = new ArrayList();
+        foreach (MailItem item in targets)
+        {
+            eraseList.Add(item.Id);
+        }
 
         ServiceLocator<RpcQueue>.Instance.sequential(delegate (object sender) {
             var webApi = (WebApiClient)sender;
-            ArrayList erase = new ArrayList();
-            erase.Add(item.Id);
-            webApi.deleteMail(isReceive, erase, (res) =>
+
+            webApi.deleteMail(isReceive, eraseList, (res) =>
             {
                 if (res == null)
                 {
                     UIManager.instance.UnlockInput();
                     return;
                 }
-                List<MailItem> erase2 = new List<MailItem>();
-                erase2.Add(item);
-                removeItem(list, erase2);
-
-                commonWindow.pushOneButtonWindow(confimationTitle, confimationText, msgTable_.getMessage("SystemMsg_Confirmation"),
-                                        null, null, 0f, null, true, false);
-
-                updateView(false);
-
-                UIManager.instance.UnlockInput();
-                return;
-            });
-
-        });
-    }
-
-    /// <summary>
-    /// Collects the ids first, then works like the single-item overload. On a null result input is
-    /// unlocked and nothing else changes; otherwise the given mails are removed, a confirmation
-    /// window is shown, the counts are refreshed and input is unlocked.
-    /// </summary>
-    protected void eraseCall(UIScrollListEx list, List<MailItem> erase, string confimationTitle, string confimationText, bool isReceive)
-    {
-        UIManager.instance.LockInput();
-
-        ArrayList eraseList = new ArrayList();
-        foreach (MailItem item in erase)
-        {
-            eraseList.Add(item.Id);
-        }
-
-        ServiceLocator<RpcQueue>.Instance.sequential(delegate (object sender) {
-            var webApi = (WebApiClient)sender;
-
-            webApi.deleteMail(isReceive, eraseList, (res) =>
-            {
-                if (res == null)
-                {
-                    UIManager.instance.UnlockInput();
-                    return;
-                }
-
-                removeItem(list, erase);
+
+                removeItem(list, targets);
 
                 commonWindow.pushOneButtonWindow(confimationTitle, confimationText, msgTable_.getMessage("SystemMsg_Confirmation"),
                                         null, null, 0f, null, true, false);
@@ -243,26 +227,19 @@
             }
             // The index is taken before the mail is removed from mailItemList_, so it still
             // matches the scroll list position.
-            int targetIndex = mailItemList_.IndexOf(erase[i]);
+            int targetIndex = findMailIndex(erase[i]);
+            if (targetIndex < 0)
+            {
+                // The mail left the list while its deletion was waiting, so there is no slot to
+                // drop.
+                continue;
+            }
+
             // スクロールリスト側で削除
-            IUIListObject obj = list.getListItem(targetIndex);
-            MailObject mailObj = null;
-            if (obj != null)
-            {
-                mailObj = obj.gameObject.GetComponent<MailObject>();
-            }
-
-            if (null != mailObj)
-            {
-                forceScroll = list.RemoveItem(mailObj.GetComponent<IUIListObject>(), false, targetIndex, mailItemList_.Count);
-            }
-            else
-            {
-                // With no row object at that index, the scroll list is still told to drop the
-                // slot.
-                forceScroll = list.RemoveItem(null, false, targetIndex, mailItemList_.Count);
-            }
-            mailItemList_.Remove(erase[i]);
+            MailObject mailObj = findRow(list, targetIndex);
+            forceScroll = removeSlot(list, mailObj, targetIndex);
+            // Removed by index, since the listed instance can differ from erase[i].
+            mailItemList_.RemoveAt(targetIndex);
 
             list.setMaxItemNum(mailItemList_.Count, true);
             // With 6 mails, deleting one leaves 5 and the row object is kept; deleting another
@@ -288,6 +265,48 @@
         list.slider.GetComponent<ScrollListSlider>().calcSize();
     }
 
+    /// <summary>
+    /// Returns the position of a mail in mailItemList_, or -1 when it is not listed. The same
+    /// instance is preferred; a rebuilt list can hold the mail as another instance, which is then
+    /// found by its id.
+    /// </summary>
+    private int findMailIndex(MailItem mail)
+    {
+        int index = mailItemList_.IndexOf(mail);
+        if (index >= 0)
+        {
+            return index;
+        }
+        return mailItemList_.FindIndex((MailItem item) => { return item.Id == mail.Id; });
+    }
+
+    /// <summary>
+    /// Returns the row object at the given position, or null when there is none.
+    /// </summary>
+    private MailObject findRow(UIScrollListEx list, int index)
+    {
+        IUIListObject obj = list.getListItem(index);
+        if (obj == null)
+        {
+            return null;
+        }
+        return obj.gameObject.GetComponent<MailObject>();
+    }
+
+    /// <summary>
+    /// Tells the scroll list to drop one slot and returns what RemoveItem returns. Must run while
+    /// mailItemList_ still holds the mail. With no row object the slot is dropped all the same.
+    /// </summary>
+    private bool removeSlot(UIScrollListEx list, MailObject mailObj, int index)
+    {
+        IUIListObject row = null;
+        if (null != mailObj)
+        {
+            row = mailObj.GetComponent<IUIListObject>();
+        }
+        return list.RemoveItem(row, false, index, mailItemList_.Count);
+    }
+
     virtual protected void selectItem(UIButton button, MailItem mailItem, MailObject mailObj)
     {
     }
